The guerrilla label's blink is fixed in code: a linear 0.2 second fade-in from faint to solid yellow, with no way to linger or fade back out. Tuning it for a banner means a code change. Designers should be able to set, per prefab in the inspector, how long the label fades in, stays solid and fades out, and whether the fades are eased. Prefabs nobody touches must blink as they do today. With longer blinks possible, a fade that fails must also report its error once and stop, rather than keep running.

The blink lives entirely in OnBlinkAsync. It sets the label to the start color, then loops while the current real time is below the start time plus 0.2f, lerping linearly towards the end color, and finishes on the end color. The length, the straight-line progress and the single direction are all baked into that loop, and the only things a caller can vary are the two colors. The comment on the color fields says the same: alpha goes from 0.2 to 1, so a blink is always a fade-in.

That gives a hard-edged effect. If the run is started again, the label drops from alpha 1 back to 0.2 in one step, because nothing brings it down gradually. Somebody who wants a calmer banner has to change the constant in two places, the loop condition and the percentage division, and still cannot get a hold or a fade back out.

I want three lengths on the component, for fade-in, hold and fade-out, plus a switch for easing. The component already exposes its images, labels and button as public fields for the inspector, so public fields fit how this prefab is set up. Passing the timing as extra coroutine parameters would be the other obvious route, but I know that the other part of this class starts the coroutine through Observable.FromCoroutine with the observer, the token and the two colors. Keeping that signature means the call needs no change, and the values sit where a designer can reach them.

The defaults matter most for compatibility: 0.2 for the fade-in, 0 for the other two, easing off. Unity keeps a field's initializer when a saved prefab has no value for it, so existing prefabs pick up exactly those numbers. With them the total is 0.2 seconds, the progress is elapsed time divided by 0.2, and the run still finishes on the end color.

I prefer one small calculation that maps elapsed time to a position between the two colors over three consecutive loops, one per phase. Three loops would each need the cancellation check and the error handling, and each phase boundary would cost an extra frame. With a single timeline the loop keeps its shape, and the phase logic is plain arithmetic that depends only on the elapsed time, the lengths and the easing switch.

Take the default lengths at 0.1 seconds. The present lines compute 0.1 / 0.2, so 0.5, and alpha is 0.6. The new calculation is still inside the fade-in and gives the same 0.5 and 0.6. Now take a fade-in of 0.2, a hold of 0.3 and a fade-out of 0.5. The present code has no notion of this and is over after 0.2 seconds. The new timeline lasts 1 second: at 0.4 the position is 1 and the label is solid, and at 0.75 it is 1 minus 0.25 / 0.5, which is 0.5 again, so alpha is back at 0.6 on the way down. With easing on, a quarter of the way through the fade-in gives about 0.156 instead of 0.25, so alpha is about 0.325 rather than 0.4.

Zero lengths need care. A zero fade-in must not divide by zero; since elapsed time is never below 0, that branch is simply not taken and the label goes straight to the end color. A zero fade-out keeps the position at 1. If all three are zero, an ordinary while loop would never enter its body and the coroutine would complete without yielding. If whatever consumes the stream repeats it, that could spin without ever giving a frame back. Testing the condition after the body guarantees one yield per run, and for the default lengths it changes nothing, because the present condition always holds on the first pass anyway.

The inspector range keeps the values between 0 and 5, but a range attribute does not restrain code that assigns the fields. I therefore clamp negative lengths to 0 when the run starts. Reading the lengths once at that point also keeps the timeline consistent if somebody drags a slider while the label is fading; the new lengths apply from the next run. The easing switch can be read live, since it cannot move a phase boundary.

The resting color has to follow the shape. Today the exact end color is applied after the loop because the last sampled percentage is below 1. With a fade-out, snapping to the end color would make the label flash solid just after it has faded away, so such a run must finish on the start color. A single run with a fade-out thus leaves the label faint at alpha 0.2. That is what the setting asks for, and the field's comment should say so.

The failure path also needs settling. When the color assignment throws, the catch block forwards the exception, but control then reaches the yield and goes round again. The time update sits after the assignment inside the same try, so it is skipped, the loop condition stays true, and the same error can be reported every frame until the token is cancelled. The subscription probably does cancel after an error, but the coroutine should not lean on that. If I only moved the time update out of the try, the run would instead go on to emit a value and a completion after its error. Ending the coroutine right after OnError is the clean answer.

I keep the moment at which time is sampled: once per pass, before the yield, as now. Sampling after the yield would be a little fresher but would shift when today's blink finishes, and nobody asks for that. Real time also stays the clock, so scaled or paused game time still does not affect the fade.

Tests should pin the default positions at 0, 0.1 and just under 0.2 seconds, the three-phase values above, and the final color with and without a fade-out. They should also check that an all-zero run yields once before it emits its value and completes, and that a throwing label produces exactly one error and no completion. The file's header and the color comment both describe a fixed fade-in, so their wording has to change too.

@@ -2,7 +2,8 @@
  * Shows one raid quest-type banner, and a click writes the type id into UIRaidModeManager and
  * advances its panel. OnEnable refreshes the guerrilla label from the first stored quest row when
  * rows exist. OnBlinkAsync matches UniRx's Observable.FromCoroutine shape: it fades GuerrillaLabel
- * from a start to an end color over 0.2 seconds of real time, then emits one Unit and completes.
+ * from a start to an end color, may hold it and fade back, with phase lengths set in the inspector
+ * and measured in real time (a 0.2 second fade-in by default), then emits one Unit and completes.
  * OnDestroy releases the recorded asset bundle path.
  */
 using System;
@@ -23,14 +24,29 @@
     public Text QuestLabel;
     public Text GuerrillaLabel;
     public Button CurrentButton;
+
+    /// <summary>
+    /// Lengths of the blink phases in seconds of real time. A phase of 0 is skipped, so the
+    /// defaults give a single 0.2 second fade-in. With a fade-out a run finishes on the start
+    /// color instead of the end color.
+    /// </summary>
+    [UnityEngine.Range(0f, 5f)] public float BlinkFadeInSeconds = 0.2f;
+    [UnityEngine.Range(0f, 5f)] public float BlinkHoldSeconds = 0f;
+    [UnityEngine.Range(0f, 5f)] public float BlinkFadeOutSeconds = 0f;
+
+    /// <summary>
+    /// When set, both fades start and stop gently instead of running at a constant rate.
+    /// </summary>
+    public bool BlinkEased = false;
+
     private int _typeId; //タイプId
     private AssetBundleStruct _assetBundleStruct;
     private RaidQuestMasterDto[] _dtos;
     private IDisposable _disposable;
 
     /// <summary>
-    /// Both colors are the same yellow and only alpha rises from 0.2 to 1, so each blink is a
-    /// fade-in.
+    /// Both colors are the same yellow and differ only in alpha, 0.2 for the start and 1 for the
+    /// end, so a blink changes the opacity of the label and never its hue.
     /// </summary>
     private readonly UnityEngine.Color _startColor = new UnityEngine.Color(1, 1, 0, 0.2f);
     private readonly UnityEngine.Color _endColor = new UnityEngine.Color(1, 1, 0, 1);
@@ -68,26 +84,30 @@
         // realtimeSinceStartup ignores Time.timeScale, so the fade keeps running even when game
         // time is scaled or paused.
         var startTime = Time.realtimeSinceStartup;
-        var currentTime = Time.realtimeSinceStartup;
+        var elapsed = 0f;
+
+        // The lengths are read once, so a length changed during a run applies from the next run.
+        var fadeInSeconds = UnityEngine.Mathf.Max(0f, this.BlinkFadeInSeconds);
+        var holdSeconds = UnityEngine.Mathf.Max(0f, this.BlinkHoldSeconds);
+        var fadeOutSeconds = UnityEngine.Mathf.Max(0f, this.BlinkFadeOutSeconds);
+        var totalSeconds = fadeInSeconds + holdSeconds + fadeOutSeconds;
 
         //透過
         this.SetBlinkTextColor(startColor);
 
-        while (currentTime < startTime + 0.2f)
+        // The body runs at least once, so a run whose lengths are all 0 still takes one frame
+        // before it completes.
+        do
         {
             if (cancel.IsCancellationRequested)
                 yield break;
 
             try
             {
-                // Example: 0.1 seconds after the start the percentage is 0.5, halfway between the
-                // two colors.
-                var percentage = (currentTime - startTime) / 0.2f;
+                // Example: with the default lengths the percentage is 0.5 at 0.1 seconds after the
+                // start, halfway between the two colors.
+                var percentage = this.GetBlinkPercentage(elapsed, fadeInSeconds, holdSeconds, fadeOutSeconds);
                 this.GuerrillaLabel.color = UnityEngine.Color.Lerp(startColor, endColor, percentage);
-
-                // Adding the difference sets currentTime to the current real time for the next
-                // loop test.
-                currentTime += Time.realtimeSinceStartup - currentTime;
             }
             catch (Exception ex)
             {
@@ -97,14 +117,20 @@
                     GuerrillaLabel.color = startColor;
 
                 observer.OnError(ex);
+
+                // Nothing may follow OnError, so a failed run ends here.
+                yield break;
             }
+
+            elapsed = Time.realtimeSinceStartup - startTime;
 
             yield return null;
         }
+        while (elapsed < totalSeconds);
 
-        // The loop's last percentage is below 1, so the exact end color is applied once the time
-        // has elapsed.
-        this.SetBlinkTextColor(endColor);
+        // The loop rarely samples the exact end of a phase, so the final color is applied here:
+        // the start color after a fade-out, otherwise the end color.
+        this.SetBlinkTextColor(fadeOutSeconds > 0f ? startColor : endColor);
 
         // A cancelled run leaves through yield break and never reaches OnNext or OnCompleted.
         observer.OnNext(Unit.Default);
@@ -119,6 +145,24 @@
         this.GuerrillaLabel.color = color;
     }
 
+    /// <summary>
+    /// Maps the elapsed time to a position between the start color (0) and the end color (1):
+    /// rising during the fade-in, 1 during the hold and falling during the fade-out.
+    /// </summary>
+    private float GetBlinkPercentage(float elapsed, float fadeInSeconds, float holdSeconds, float fadeOutSeconds)
+    {
+        float percentage;
+
+        if (elapsed < fadeInSeconds)
+            percentage = elapsed / fadeInSeconds;
+        else if (elapsed < fadeInSeconds + holdSeconds || fadeOutSeconds <= 0f)
+            percentage = 1f;
+        else
+            percentage = 1f - (elapsed - fadeInSeconds - holdSeconds) / fadeOutSeconds;
+
+        return this.BlinkEased ? UnityEngine.Mathf.SmoothStep(0f, 1f, percentage) : percentage;
+    }
+
     private void OnDestroy()
     {
         AssetBundleManager.UnloadAssetBundle(_assetBundleStruct.AssetBundlePath, false);
